The class book's teacher timetable and the attendance page's school timetable are tested separately, and the school side is barely checked. On Monday we only look at which class codes occur, so a lesson in the wrong hour or with the wrong name would pass. The start and end columns of a lesson are not checked on either side.

Make it easy for these tests to pick out a day, an hour and a class from either timetable. Then cover that the teacher's lessons stand in the school's timetable, and that the hours agree with their printed text. Keep the existing checks and the SQL text sent today.

The two timetable tests each build their own script. Both put `Tmp` in front of an `INSERT INTO #tmp` with an `EXEC`, then select everything and drop the table. The teacher's test picks the row for Monday's first hour and checks its class, its lesson name and the text `08:30 - 09:10`. The school's test takes all rows of `HaftaGunu = 1`, reduces them to distinct class codes and expects `10-A`, `9-A` and `9-B`.

That school check is weak for a procedure whose job is to place lessons in hours. Suppose the 9-A mathematics lesson came back with `DersSirasi` 2 instead of 1. The distinct codes for Monday would still be the same three, and the test would pass. The same holds if `DersAdi` came back empty, because the school's test never reads it.

The teacher's timetable gives a good reference for the missing checks. Both scripts ask for the same `DersYili` and the same term, 1, so a lesson the teacher gives should also appear in the timetable of all classes. Comparing the two results needs no new knowledge of the seed data beyond what the teacher's test already states about Monday's first hour.

To write such comparisons without copying each script again, I want one place that assembles the script and one small method per page. `Timetable` takes the `EXEC` text and the `SELECT` text, and adds `Tmp`, the insert and the drop. `TeacherTimetable` and `SchoolTimetable` supply the text of their page. The existing tests then read from these as well, so every case exercises the same call.

The SQL has to stay the same character for character, because these tests exist to run what the program sends. The teacher's script breaks its arguments over lines, passes the term as a bare `1` and selects from `#tmp AS t`. The school's script keeps its arguments on one line, passes `'1'` in quotes and selects without an alias. These differences look accidental, but whatever turns this SQL into something MariaDB accepts probably has to cope with both. So I pass the select text as an argument and do not settle on one form.

For picking rows, `Lessons` requires the day and accepts the hour and the class as optional arguments. I considered adding a `WHERE` to the script, but then the tests would run SQL that neither page sends. Filtering the returned `DataTable` with `Select` is what both tests do now, and it leaves the script alone.

With day 1 and hour 1, `Lessons` builds `HaftaGunu = 1 AND DersSirasi = 1`, which is exactly the filter the teacher's test uses today, so `Single` still fails on no row or on more than one. With day 1 alone it builds `HaftaGunu = 1`, the present filter of the school's test. With the class `9-A` as a third value it adds `AND SinifKodu = '9-A'`. The class codes come only from literals in the tests, so quoting them directly is enough.

The first new case takes the teacher's 9-A lesson in Monday's first hour, remembers its `SinifDersID` and looks for that same lesson in the school's timetable at the same day, hour and class. I match on the identifier because a class could have more than one lesson in an hour if it is split into groups, and a plain `Single` over the class would then fail for the wrong reason. On the row found, the name must be `Matematik` and the hours `08:30 - 09:10`, the values the teacher's test already pins. For the shifted lesson described above, the filter for hour 1 no longer returns the row, and this case fails.

The second new case covers the whole week. It turns each row into a text of day, hour, class code and `SinifDersID`, and requires that none of the teacher's texts is missing from the school's. The relation only goes one way, since the school's timetable also holds other teachers' lessons. An empty teacher's timetable would satisfy the comparison trivially, so the case first requires at least one row. I leave the lesson name out of this text, because the identifier already says which lesson it is.

The third new case concerns the columns `BaslangicSaati` and `BitisSaati`, which no timetable test reads so far. For 9-A in Monday's first hour, in both timetables, it formats them as `HH:mm` and joins them with ` - `. A start of 08:30 and an end of 09:10 give `08:30 - 09:10`, which has to equal `DersBaslangicBitisSaati`. If the end column held 09:20 while the text stayed the same, today's tests would pass and this one would fail. It also requires that rows exist, so an empty selection cannot pass.

In that formatting, the colon in `HH:mm` stands for the time separator of the current culture. The expected text has a fixed colon, so I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The cast to `System.DateTime` follows the way the roll call test reads its date. It assumes that the two columns arrive as date and time values, which still has to be checked against the database.

What the seed holds for the school's side is an expectation I derive from the teacher's side, and I have not confirmed it. If one of the new cases fails when it first runs, the two procedures need comparing before the expectation is touched. The comment at the top of the file also has to say that the two timetables are held against each other, since it describes what the tests cover.

@@ -3,10 +3,12 @@
  * the study-hour page's room pick, the timetables that the class book
  * (_GNL/DersDefteriHaftalikDersProgrami) and the lesson-hour attendance page
  * (_OGT/DersSaatiDevamsizlik_mn) read through INSERT INTO #tmp EXEC, and that page's roll call of the
- * day, each as the program calls it, on the seeded MariaDB.
+ * day, each as the program calls it, on the seeded MariaDB. The two timetables are also held against
+ * each other: the teacher's lessons have to stand in the school's.
  */
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CyteTra.GNL.Data;
 using Xunit;
@@ -34,6 +36,31 @@
 
         private static string Item(DataTable calendar, int renk)
             => calendar.Rows.Cast<DataRow>().First(r => r["Renk"].ToString() == renk.ToString())["ID"].ToString();
+
+        // Runs a page's timetable script; the EXEC and the SELECT are the page's own text.
+        private static DataTable Timetable(string exec, string select)
+            => new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, Tmp + "INSERT INTO #tmp\n " + exec + "\n" + select + "\nDROP TABLE #tmp").Tables[0];
+
+        private static DataTable TeacherTimetable()
+            => Timetable("EXEC dbo.PRC_GNL_DersProgrami_FindByOgretmenIDDersYiliID '" + Ogretmen + "',\n '" + DersYili + "',\n 1", "SELECT * FROM #tmp AS t");
+
+        private static DataTable SchoolTimetable()
+            => Timetable("EXEC dbo.PRC_GNL_DersProgrami_FindDersYiliID '" + DersYili + "','1'", "SELECT * FROM #tmp");
+
+        // A timetable's lessons of a day, narrowed to an hour and to a class when these are given.
+        private static DataRow[] Lessons(DataTable timetable, int gun, int? ders = null, string sinif = null)
+        {
+            string filter = "HaftaGunu = " + gun;
+            if (ders.HasValue)
+                filter += " AND DersSirasi = " + ders.Value;
+            if (sinif != null)
+                filter += " AND SinifKodu = '" + sinif + "'";
+            return timetable.Select(filter);
+        }
+
+        // A timetable's rows as day, hour, class and lesson, to compare two timetables.
+        private static string[] Slots(DataTable timetable)
+            => timetable.Rows.Cast<DataRow>().Select(r => r["HaftaGunu"] + "/" + r["DersSirasi"] + " " + r["SinifKodu"] + " " + r["SinifDersID"]).ToArray();
 
         // EtutOzet?EtutID=<the teacher's calendar's study hour>.
         [Fact]
@@ -77,12 +104,27 @@
         [Fact]
         public void ClassBookTeacherTimetable()
         {
-            DataTable t = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, Tmp + "INSERT INTO #tmp\n EXEC dbo.PRC_GNL_DersProgrami_FindByOgretmenIDDersYiliID '"
-                + Ogretmen + "',\n '" + DersYili + "',\n 1\nSELECT * FROM #tmp AS t\nDROP TABLE #tmp").Tables[0];
-            DataRow monday1 = t.Select("HaftaGunu = 1 AND DersSirasi = 1").Single();
+            DataRow monday1 = Lessons(TeacherTimetable(), 1, 1).Single();
             Assert.Equal("9-A", monday1["SinifKodu"].ToString());
             Assert.Equal("Matematik", monday1["DersAdi"].ToString());
             Assert.Equal("08:30 - 09:10", monday1["DersBaslangicBitisSaati"].ToString());
+        }
+
+        // Both timetables give a lesson's hours as start and end columns and as one text: these have to agree.
+        [Fact]
+        public void TimetableHoursAgreeWithTheirText()
+        {
+            foreach (DataTable t in new[] { TeacherTimetable(), SchoolTimetable() })
+            {
+                DataRow[] lessons = Lessons(t, 1, 1, "9-A");
+                Assert.NotEmpty(lessons);
+                foreach (DataRow r in lessons)
+                {
+                    string start = ((System.DateTime)r["BaslangicSaati"]).ToString("HH:mm", CultureInfo.InvariantCulture);
+                    string end = ((System.DateTime)r["BitisSaati"]).ToString("HH:mm", CultureInfo.InvariantCulture);
+                    Assert.Equal(r["DersBaslangicBitisSaati"].ToString(), start + " - " + end);
+                }
+            }
         }
 
         // DersSaatiDevamsizlik_mn's save marks the class's hour as taken on today's date, which it sends as text.
@@ -105,9 +147,26 @@
         [Fact]
         public void AttendanceSchoolTimetable()
         {
-            DataTable t = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, Tmp + "INSERT INTO #tmp\n EXEC dbo.PRC_GNL_DersProgrami_FindDersYiliID '"
-                + DersYili + "','1'\nSELECT * FROM #tmp\nDROP TABLE #tmp").Tables[0];
-            Assert.Equal(new[] { "10-A", "9-A", "9-B" }, t.Select("HaftaGunu = 1").Select(r => r["SinifKodu"].ToString()).Distinct().OrderBy(k => k));
+            Assert.Equal(new[] { "10-A", "9-A", "9-B" }, Lessons(SchoolTimetable(), 1).Select(r => r["SinifKodu"].ToString()).Distinct().OrderBy(k => k));
+        }
+
+        // The teacher's first lesson on Monday stands at the same hour of the same class in the school's timetable.
+        [Fact]
+        public void SchoolTimetableHoldsTeachersLesson()
+        {
+            string dersID = Lessons(TeacherTimetable(), 1, 1, "9-A").Single()["SinifDersID"].ToString();
+            DataRow r = Lessons(SchoolTimetable(), 1, 1, "9-A").Single(x => x["SinifDersID"].ToString() == dersID);
+            Assert.Equal("Matematik", r["DersAdi"].ToString());
+            Assert.Equal("08:30 - 09:10", r["DersBaslangicBitisSaati"].ToString());
+        }
+
+        // No lesson of the teacher's week is missing from the school's timetable.
+        [Fact]
+        public void SchoolTimetableHoldsTeachersWeek()
+        {
+            string[] teacher = Slots(TeacherTimetable());
+            Assert.NotEmpty(teacher);
+            Assert.Empty(teacher.Except(Slots(SchoolTimetable())));
         }
     }
 }
